The MFA user list can only be narrowed by a user-id keyword. An administrator cannot ask for just the disabled users, or just the users who can approve by push, or those without TOTP. Scrolling the whole list to find them is not workable once there are many accounts. The paged list, its total and the unpaged search should all accept optional filters on enabled state, TOTP support and push support. A user with no auth-method row must be filtered by the same defaults the list shows for it. Leaving every filter unset must give exactly today's results.

Today the repository has three read paths. GetUsers pages through UserMfa left-joined to MfaUserAuthMethod, ordered by CreatedAt descending, with a keyword filter of the form "(@keyword = '' OR u.UserId LIKE @likeKeyword)". CountUsers gives the matching total for that page. SearchUsers runs an unpaged, case-insensitive LIKE on the user id, ordered by UserId. None of them can restrict on the three flags each row already carries: Enabled, SupportsTotp and SupportsPush. The settings page calls GetUsers together with CountUsers to draw a page and its pager, so the filter has to reach both of them, and it has to produce the same restriction in both.

There is a second weakness that filtering would make worse. The header comment promises that a page and its total agree, but only the keyword filter is shared. GetUsers reads from the join, while CountUsers counts UserMfa alone. As long as the filter only touches u.UserId, that is probably harmless, because MfaUserAuthMethod most likely holds at most one row per user. Once a filter reads a.SupportsTotp or a.SupportsPush, though, the count can no longer ignore the join. Without the joined columns it has nothing to filter on.

The defaults matter as well. A user without an auth-method row is reported through COALESCE(a.SupportsTotp, 1) and COALESCE(a.SupportsPush, 0), so it shows as TOTP-capable and not push-capable. If the filter tested a.SupportsPush directly, such a user would have a NULL there and would drop out of both "push = true" and "push = false". The list would show a user as not push-capable while a "not push-capable" filter hid it. So the filter expressions must use exactly the same COALESCE expressions the select list uses. I will define each of them once as a private constant and build both the select list and the filter from them, so they cannot drift apart.

For the same reason I will pull the FROM / LEFT JOIN text into one constant used by all three queries. CountUsers then becomes "SELECT COUNT(*) AS cnt" over that same source, with the same keyword clause and the same flag clauses. The total is then by construction the number of rows that LIMIT/OFFSET walks through. The select column list also becomes a constant, shared by GetUsers and SearchUsers. Both already spell it out identically today, and the only reason to touch it now is to route the COALESCE defaults through the shared expressions.

The flag conditions come from one private static helper. It takes the three nullable flags and the parameter dictionary, and returns a string of "AND ..." clauses, adding one named parameter per requested flag. A null flag adds nothing. Each condition has the form "(expr <> 0) = @param", with the parameter bound to 1 or 0. In SQLite a comparison yields the integer 0 or 1, so this matches any non-zero stored value as true. That is the same reading ToMfaUserInfo applies with Convert.ToInt32(...) != 0, so what a user selects is what the resulting rows show. Each query keeps its own keyword clause, because SearchUsers deliberately uses COLLATE NOCASE and has no empty-keyword shortcut. The helper only appends to whatever WHERE clause precedes it.

I considered putting the flags into the SQL text unconditionally as "(@enabled IS NULL OR ...)", passing DBNull when unset. That mirrors the existing "@keyword = ''" trick and keeps the query text fixed. But it would rest on how the SqliteDB wrapper binds a null or DBNull value, which I would still have to check. Appending clauses only when a flag is set avoids that question. It also means that a call with no flags sends only the keyword condition in its WHERE clause, with nothing extra to evaluate.

The public signatures gain three optional parameters each: bool? enabled, bool? supportsTotp and bool? supportsPush, all defaulting to null. Every existing call keeps compiling and means the same thing. That covers GetUsers(search, m_pageIndex, PageSize), CountUsers(search), CountUsers(SearchTextBox.Text ?? "") and the test calls, including GetUsers(null, 3, 2) and SearchUsers("USER1"). No overloads are needed, and nothing outside this class has to change. The settings page can add filter controls later and pass them by name.

Building the query now needs the parameter dictionary first, because the helper writes into it. In GetUsers and SearchUsers I will therefore create the dictionary before the query string rather than after it. I will keep the existing comments about COALESCE defaults and keyword wildcards next to the code they describe. Beyond that, the paging fallback, the offset arithmetic, the ORDER BY clauses and the swallow-everything try/catch stay as they are.

Take GetUsers("user", 1, 10) with no flags. The helper returns an empty string, so the WHERE clause is "(@keyword = '' OR u.UserId LIKE @likeKeyword)" with @likeKeyword = "%user%", followed by the ORDER BY and "LIMIT @limit OFFSET @offset" with 10 and 0. That is the same statement as today. CountUsers("user") becomes "SELECT COUNT(*) AS cnt FROM UserMfa AS u LEFT JOIN MfaUserAuthMethod AS a ... WHERE (...)". It returns 3 as long as each of the three matching users has at most one auth-method row.

Now take GetUsers("", 1, 10, supportsPush: true). The clause "AND (COALESCE(a.SupportsPush, 0) <> 0) = @supportsPush" is appended with @supportsPush = 1. A user with no auth-method row evaluates to (0 <> 0) = 1, that is 0 = 1, and is excluded. A user whose row has SupportsPush = 1 evaluates to 1 = 1 and is kept. With supportsPush: false, that same row-less user evaluates to 0 = 0 and is listed, and it is shown with SupportsPush false. The filter and the display agree.

NULL in u.Enabled is an edge case. "(NULL <> 0) = 1" is NULL, so the row is excluded under either value of the enabled filter. Unfiltered, the row still reaches ToMfaUserInfo, where Convert.ToInt32 would throw and end the loop, as it does today. I am not changing that behaviour. Filtering never adds rows that could not be converted before.

The one visible change for unfiltered calls is in CountUsers. It now counts joined rows instead of UserMfa rows. If MfaUserAuthMethod ever held two rows for one user, GetUsers would already return that user twice. The old count would then be lower than the rows a caller pages through, and the new count would match them. With one row per user, which is probably the schema, the numbers are identical. The comment in CountUsers that says it reads UserMfa alone becomes false and has to be rewritten, and the header comment should describe the shared filters.

A test should pin several things. With no flags, every existing expectation still holds. For each flag, GetUsers and CountUsers agree for both true and false. A user without an auth-method row appears under supportsTotp: true and supportsPush: false and under neither opposite value. Combining the keyword with a flag intersects the two filters. SearchUsers with a flag still matches case-insensitively and keeps its UserId ordering. A paging check such as GetUsers("", 2, 1, enabled: true) should confirm that LIMIT and OFFSET apply after the flag filter.

@@ -2,8 +2,9 @@
  * Runs read-only queries against the local SQLite MFA database and returns user rows joined with
  * their supported authentication methods. Initialize must run first to set the database path under
  * the common application data folder. Until then every query fails inside its own try and yields
- * an empty list or 0. GetUsers and CountUsers use the same keyword filter, so a page and its total
- * agree.
+ * an empty list or 0. GetUsers and CountUsers use the same keyword filter, the same auth-method
+ * join and the same optional enabled, TOTP and push filters, so a page and its total agree.
+ * SearchUsers accepts the same optional filters. A null filter leaves that flag unrestricted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         private string m_dbPath;
         private SqliteDB m_db;
 
+        // Users without an auth-method row are reported, and filtered, as TOTP-capable and not
+        // push-capable. The flag filters reuse these expressions so a filtered row always shows
+        // the flag value it was selected by.
+        private const string TotpColumn = "COALESCE(a.SupportsTotp, 1)";
+        private const string PushColumn = "COALESCE(a.SupportsPush, 0)";
+        private const string UserColumns =
+            "SELECT u.UserId, u.Enabled, u.CreatedAt, " +
+            TotpColumn + " AS SupportsTotp, " +
+            PushColumn + " AS SupportsPush ";
+        private const string UserSource =
+            "FROM UserMfa AS u " +
+            "LEFT JOIN MfaUserAuthMethod AS a ON a.UserId = u.UserId ";
+
         public MfaRepo()
         {
         }
@@ -39,7 +53,9 @@
             return m_db;
         }
 
-        public List<MfaUserInfo> GetUsers(string keyword, int pageIndex, int pageSize)
+        // enabled, supportsTotp and supportsPush restrict the rows to that flag value when set;
+        // null leaves the flag unrestricted.
+        public List<MfaUserInfo> GetUsers(string keyword, int pageIndex, int pageSize, bool? enabled = null, bool? supportsTotp = null, bool? supportsPush = null)
         {
             var results = new List<MfaUserInfo>();
             // Any failure, including one thrown while converting a row, ends the loop and returns
@@ -59,16 +75,6 @@
                 }
                 int offset = (pageIndex - 1) * pageSize;
                 var db = GetDB();
-                // The left join keeps users without an auth-method row and, through COALESCE,
-                // reports them as TOTP-capable and not push-capable.
-                var query = "SELECT u.UserId, u.Enabled, u.CreatedAt, " +
-                            "COALESCE(a.SupportsTotp, 1) AS SupportsTotp, " +
-                            "COALESCE(a.SupportsPush, 0) AS SupportsPush " +
-                            "FROM UserMfa AS u " +
-                            "LEFT JOIN MfaUserAuthMethod AS a ON a.UserId = u.UserId " +
-                            "WHERE (@keyword = '' OR u.UserId LIKE @likeKeyword) " +
-                            "ORDER BY u.CreatedAt DESC " +
-                            "LIMIT @limit OFFSET @offset;";
                 // An empty keyword matches every user. Otherwise the keyword is wrapped in % for a
                 // substring match, and any % or _ it contains also acts as a wildcard.
                 var parameters = new Dictionary<string, object>
@@ -78,6 +84,15 @@
                     { "@limit", pageSize },
                     { "@offset", offset },
                 };
+                // The left join keeps users without an auth-method row and, through COALESCE,
+                // reports them as TOTP-capable and not push-capable. The flag filters, if any,
+                // follow the keyword filter and come before paging.
+                var query = UserColumns +
+                            UserSource +
+                            "WHERE (@keyword = '' OR u.UserId LIKE @likeKeyword) " +
+                            BuildFlagFilter(enabled, supportsTotp, supportsPush, parameters) +
+                            "ORDER BY u.CreatedAt DESC " +
+                            "LIMIT @limit OFFSET @offset;";
                 var rows = db.ExecuteQuery(query, parameters);
                 foreach (DataRow row in rows.Rows)
                 {
@@ -90,20 +105,24 @@
             return results;
         }
 
-        public int CountUsers(string keyword)
-        {
-            try
-            {
-                var query = "SELECT COUNT(*) AS cnt FROM UserMfa " +
-                            "WHERE (@keyword = '' OR UserId LIKE @likeKeyword);";
+        public int CountUsers(string keyword, bool? enabled = null, bool? supportsTotp = null, bool? supportsPush = null)
+        {
+            try
+            {
                 var parameters = new Dictionary<string, object>
                 {
                     { "@keyword", keyword ?? string.Empty },
                     { "@likeKeyword", "%" + (keyword ?? string.Empty) + "%" },
                 };
+                // Counts over the same join and filters as GetUsers, so the total matches the rows
+                // that paging walks through.
+                var query = "SELECT COUNT(*) AS cnt " +
+                            UserSource +
+                            "WHERE (@keyword = '' OR u.UserId LIKE @likeKeyword) " +
+                            BuildFlagFilter(enabled, supportsTotp, supportsPush, parameters) +
+                            ";";
                 var rows = GetDB().ExecuteQuery(query, parameters);
-                // Zero rows or any error returns 0. This count reads UserMfa alone, without the
-                // auth-method join.
+                // Zero rows or any error returns 0.
                 if (rows.Rows.Count == 0)
                 {
                     return 0;
@@ -114,6 +133,30 @@
             {
                 return 0;
             }
+        }
+
+        // Returns one AND condition per requested flag and adds its parameter. A null flag adds
+        // nothing, so a call without flags keeps the unfiltered query. A flag counts as set when
+        // its value is non-zero, the same reading ToMfaUserInfo applies.
+        private static string BuildFlagFilter(bool? enabled, bool? supportsTotp, bool? supportsPush, Dictionary<string, object> parameters)
+        {
+            var filter = string.Empty;
+            if (enabled.HasValue)
+            {
+                filter += "AND (u.Enabled <> 0) = @enabled ";
+                parameters["@enabled"] = enabled.Value ? 1 : 0;
+            }
+            if (supportsTotp.HasValue)
+            {
+                filter += "AND (" + TotpColumn + " <> 0) = @supportsTotp ";
+                parameters["@supportsTotp"] = supportsTotp.Value ? 1 : 0;
+            }
+            if (supportsPush.HasValue)
+            {
+                filter += "AND (" + PushColumn + " <> 0) = @supportsPush ";
+                parameters["@supportsPush"] = supportsPush.Value ? 1 : 0;
+            }
+            return filter;
         }
 
         private static MfaUserInfo ToMfaUserInfo(DataRow row)
@@ -143,25 +186,24 @@
             };
         }
 
-        public List<MfaUserInfo> SearchUsers(string userId)
+        public List<MfaUserInfo> SearchUsers(string userId, bool? enabled = null, bool? supportsTotp = null, bool? supportsPush = null)
         {
             var results = new List<MfaUserInfo>();
             try
             {
                 var db = GetDB();
-                var query = "SELECT u.UserId, u.Enabled, u.CreatedAt, " +
-                            "COALESCE(a.SupportsTotp, 1) AS SupportsTotp, " +
-                            "COALESCE(a.SupportsPush, 0) AS SupportsPush " +
-                            "FROM UserMfa AS u " +
-                            "LEFT JOIN MfaUserAuthMethod AS a ON a.UserId = u.UserId " +
-                            "WHERE u.UserId LIKE @userId COLLATE NOCASE " +
-                            "ORDER BY u.UserId;";
                 // An unpaged substring search, case-insensitive through COLLATE NOCASE and ordered
-                // by user id. A null userId concatenates as empty and matches every user.
+                // by user id. A null userId concatenates as empty and matches every user. The flag
+                // filters narrow it the same way they narrow GetUsers.
                 var parameters = new Dictionary<string, object>
                 {
                     { "@userId", "%" + userId + "%" }
                 };
+                var query = UserColumns +
+                            UserSource +
+                            "WHERE u.UserId LIKE @userId COLLATE NOCASE " +
+                            BuildFlagFilter(enabled, supportsTotp, supportsPush, parameters) +
+                            "ORDER BY u.UserId;";
                 var rows = db.ExecuteQuery(query, parameters);
                 foreach (DataRow row in rows.Rows)
                 {
